The document template marks where the part number and the person count go with fixed bracketed texts, then fills them in with a plain text replace on every document part. Every occurrence is replaced, so if a sender name, a key value, the IPLOS version, the module version or any text inside INNHINFO happens to contain the part-number text, that value is silently rewritten with the part index. The template should put the two numbers at their own positions only and leave all other content exactly as given. Output for ordinary inputs must not change.

Today the constructor renders the whole document start into one string. The part number's place is held by the DOCUMENT_PART_NO text, "[DocumentPartNo.]", which is written into a new iiFilNr element appended to INNHINFO. The end is a second string holding TOTAL_PERSON_ELEMENTS_FOR_DOCUMENTPART inside AntallElementer. GetDocumentStart and GetDocumentEnd then call string.Replace on those strings for every part.

The weakness is that Replace has no idea which occurrence is the real marker. The comment above the two constants already admits this. The start string also contains the escaped sender e-mail, name and phone, the key name, the cipher value, the IPLOS version attribute, the whole loaded INNHINFO content and the module version, which is parsed as markup. Escaping only touches characters like '<' and '&', so the plain text "[DocumentPartNo.]" passes through it unchanged.

Take a sender name of "Test [DocumentPartNo.]" and part 2. The document currently carries "<AvsenderNavn>Test 2</AvsenderNavn>" next to "<iiFilNr>2</iiFilNr>", and part 3 carries "Test 3". The data is quietly different in every part. The end string is built entirely from fixed text plus the token, so it cannot collide today. It goes through the same mechanism, though, and I want both halves to work the same way.

The fix I want is to stop searching the template at all. I keep the document as fixed pieces and write the numbers between them. For the end this is trivial, because it is literal text I write myself: "</IPLOS><AntallElementer>" before the count and "</AntallElementer></IPTilCYDELIA>" after it. This produces exactly the characters the current end produces once the token is replaced.

The start is harder. Its second half comes out of XmlDocument serialization, and I need the exact offset at which the part index belongs. Searching the serialized text for a marker, even a more unusual one or a last occurrence, has the same flaw in a weaker form. The INNHINFO content and the module version, which goes in through InnerXml and so may hold markup, both come after or around the marker and could contain it.

I could serialize INNHINFO piece by piece, taking the opening tag, each child's OuterXml and then a hand-written closing tag. A child serialized on its own may re-declare namespace prefixes that its parent declared, though, and document-level nodes outside the root would need separate handling. Either way the output could drift from what doc.OuterXml gives today.

So I render the same document twice. The first time iiFilNr holds "0", the second time "1", and that text node is the only thing I change. Everything before and after that one character is produced identically. The first position where the two renderings differ is therefore exactly where the index goes. This needs no marker, works whatever the input contains, and keeps every other byte of doc.OuterXml as it is today, including any prolog the input carried.

I put this in a small static helper, FindPartNoOffset. It checks that the lengths match, walks to the first differing character, requires that character to be '0' in one rendering and '1' in the other, and confirms with an ordinal comparison that the remainders are equal. If any check fails it throws InvalidOperationException. The call sits inside the existing try, so the bare catch turns it into the same IPISKryptException with "Problemer ved prosessering av INNHINFO-elementet." that every other INNHINFO failure gets. The constructor's exception contract stays as it was.

Setting InnerText on the fresh element appends one text node. The second assignment finds that single text node and changes its value, so the tree shape does not change between the two renderings. The text differs by exactly one character.

The pieces fit together like this. The StringBuilder already holds the header up to `<IPLOS versjon="...">`. I append the first rendering up to the offset, which ends with "<iiFilNr>", and that becomes startBeforePartNo. The rest of the first rendering, from the offset plus one, begins with "</iiFilNr><iiAntallFiler>" and becomes startAfterPartNo. For an INNHINFO of "<INNHINFO><a>x</a></INNHINFO>" with 4 parts, the after-piece is "</iiFilNr><iiAntallFiler>4</iiAntallFiler><iiTidSplitt>…</iiTidSplitt><iiKryptModVersjon>…</iiKryptModVersjon></INNHINFO>". Joining the pieces with index 3 gives the same string the Replace gives today for this ordinary input.

GetDocumentStart and GetDocumentEnd become AppendDocumentStart and AppendDocumentEnd. They are private, so nothing outside relies on them, and they write their three parts straight into the StringBuilder that CreateIPTilCYDELIADocument already uses. That also saves building an intermediate copy of the start for each part. CreateIPTilCYDELIADocument keeps its signature, still appends the person nodes verbatim in list order, and still writes the count it is given rather than personNodes.Count. The caller in the encryption utility, which builds one template and calls CreateIPTilCYDELIADocument(part, count, personNodes), compiles unchanged and gets identical text for every input that does not contain the token texts.

The two public static token fields stay. Other code may refer to them, and removing them would break that. Their comment has to change, because the template no longer writes them anywhere. I mark them as kept only for compatibility and say that their texts may now appear in any value unchanged. The comment in the try block that said GetDocumentStart would swap the token out is now false and gets rewritten. The header comment at the top of the file, which describes placeholders filled by string replacement, is rewritten to describe the split pieces. The start and end fields become four fields with comments saying where each piece ends.

I considered edge cases. An INNHINFO with no children still gets the four appended elements, so the root is never empty and the split point exists. A module version containing "0" or "1" has no effect, because both renderings contain the same version and the first difference is still inside iiFilNr. Negative or multi-digit indices are written with the same int.ToString as before. The InnerXml handling of the module version, including its throwing on '<' or '&', is left exactly as it is, because that behaviour is outside this task.

A test should pin down four things. First, for a normal parameter set, documents for parts 1 and 2 are byte-identical to what the replace-based template produced. Second, a sender name, version and INNHINFO text containing "[DocumentPartNo.]" come through untouched while iiFilNr still shows the right index. Third, an INNHINFO containing "[TotalPersonElements]" is left untouched. Fourth, a malformed or wrongly rooted INNHINFO still raises IPISKryptException with the existing message.

@@ -1,11 +1,11 @@
 /*
- * Builds the XML for an IPTilCYDELIA document in two prepared halves. The constructor renders the
- * header (sender, key and version values) and the INNHINFO element into start, and the closing
- * tags into end. INNHINFO is extended with a part-number placeholder, the total part count, the
- * split time and the module version, and end carries a person-count placeholder.
- * CreateIPTilCYDELIADocument fills both placeholders by string replacement and joins start, the
- * given person node strings as they are, and end. One template is built once and reused for every
- * document part.
+ * Builds the XML for an IPTilCYDELIA document from prepared pieces. The constructor renders the
+ * header (sender, key and version values) and the INNHINFO element, extended with the part number,
+ * the total part count, the split time and the module version, and splits that text at the point
+ * where the part number goes; the closing tags are split at the point where the person count goes.
+ * CreateIPTilCYDELIADocument writes the numbers between the pieces, so no text in the template is
+ * searched or replaced, and joins the given person node strings as they are. One template is built
+ * once and reused for every document part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,24 @@
     class IPTilCYDELIADocumentTemplate {
 
         /// <summary>
-        /// Tokens that are written into the template text and later swapped for numbers;
-        /// string.Replace changes every occurrence, so the same text inside any other template
-        /// value would be replaced too.
+        /// Kept for compatibility only. The template no longer writes these tokens or replaces
+        /// them; the numbers are written between fixed pieces, so these texts may appear in any
+        /// template value and are left as they are.
         /// </summary>
         public static string DOCUMENT_PART_NO = "[DocumentPartNo.]";
         public static string TOTAL_PERSON_ELEMENTS_FOR_DOCUMENTPART = "[TotalPersonElements]";
 
-        // Start of IPTilCYDELIADocument
-        private string start;
+        // Start of IPTilCYDELIADocument, up to and including "<iiFilNr>"
+        private string startBeforePartNo;
 
-        // End of IPTilCYDELIADocument
-        private string end;
+        // Start of IPTilCYDELIADocument, from "</iiFilNr>" to the end of INNHINFO
+        private string startAfterPartNo;
+
+        // End of IPTilCYDELIADocument, up to and including "<AntallElementer>"
+        private string endBeforeCount;
+
+        // End of IPTilCYDELIADocument, from "</AntallElementer>" on
+        private string endAfterCount;
         
         /// <summary>
         /// Throws IPISKryptException if InnhInfoXml fails to parse or its root is not INNHINFO.
@@ -70,13 +76,13 @@
                 // otherwise it yields null, AppendChild throws, and the catch below reports it.
                 XmlNode innhInfoNode = doc.SelectSingleNode("/INNHINFO");
 
-                XmlElement el = doc.CreateElement("iiFilNr");
-                // The token has no markup, so InnerXml turns it into plain text; GetDocumentStart
-                // later swaps it for the part index.
-                el.InnerXml = DOCUMENT_PART_NO;
-                innhInfoNode.AppendChild(el);
+                XmlElement partNoEl = doc.CreateElement("iiFilNr");
+                // Rendered once with "0" and once with "1" below; the two renderings differ only
+                // at the one character where the part index belongs.
+                partNoEl.InnerText = "0";
+                innhInfoNode.AppendChild(partNoEl);
 
-                el = doc.CreateElement("iiAntallFiler");
+                XmlElement el = doc.CreateElement("iiAntallFiler");
                 el.InnerXml = param.TotalDocumentParts.ToString();
                 innhInfoNode.AppendChild(el);
 
@@ -91,7 +97,14 @@
                 el.InnerXml = param.IpisKryptVersion;
                 innhInfoNode.AppendChild(el);
 
-                sb.Append(doc.OuterXml);
+                string innhInfoXml = doc.OuterXml;
+                partNoEl.InnerText = "1";
+                int partNoOffset = FindPartNoOffset(innhInfoXml, doc.OuterXml);
+
+                // Everything up to the part index joins the header; the rest, from "</iiFilNr>"
+                // to the end of INNHINFO, is kept apart.
+                sb.Append(innhInfoXml, 0, partNoOffset);
+                startAfterPartNo = innhInfoXml.Substring(partNoOffset + 1);
             }
             catch {
                 // Any failure above is reported under this one message, without the original
@@ -99,28 +112,48 @@
                 throw new IPISKryptException("Problemer ved prosessering av INNHINFO-elementet.");
             }
 
-            start = sb.ToString();
+            startBeforePartNo = sb.ToString();
 
-            // start has already been captured, so the builder can be cleared and reused to build
-            // end.
-            sb.Remove(0, sb.Length);
-            sb.Append("</IPLOS>");
-            sb.Append("<AntallElementer>");
-            sb.Append(TOTAL_PERSON_ELEMENTS_FOR_DOCUMENTPART);
-            sb.Append("</AntallElementer>");
-            sb.Append("</IPTilCYDELIA>");
-            
-            end = sb.ToString();
+            // The closing tags are fixed text, so they are split around the person count directly.
+            endBeforeCount = "</IPLOS><AntallElementer>";
+            endAfterCount = "</AntallElementer></IPTilCYDELIA>";
         }
 
-        private String GetDocumentStart(int documentPartIndex) {
-            // For example, an index of 3 gives "<iiFilNr>3</iiFilNr>" inside INNHINFO.
-            return this.start.Replace(DOCUMENT_PART_NO, documentPartIndex.ToString());
+        /// <summary>
+        /// Returns the position of the part index in two renderings of the same INNHINFO document
+        /// that differ only in the iiFilNr text, "0" in the first and "1" in the second. Throws if
+        /// they differ anywhere else, since the split would then not be sound.
+        /// </summary>
+        private static int FindPartNoOffset(string withZero, string withOne) {
+            if (withZero.Length != withOne.Length) {
+                throw new InvalidOperationException("Renderings of INNHINFO differ in length.");
+            }
+            int offset = 0;
+            while (offset < withZero.Length && withZero[offset] == withOne[offset]) {
+                offset++;
+            }
+            if (offset == withZero.Length || withZero[offset] != '0' || withOne[offset] != '1') {
+                throw new InvalidOperationException("Part number not found in INNHINFO.");
+            }
+            int rest = offset + 1;
+            if (string.CompareOrdinal(withZero, rest, withOne, rest, withZero.Length - rest) != 0) {
+                throw new InvalidOperationException("Renderings of INNHINFO differ after the part number.");
+            }
+            return offset;
         }
 
-        private String GetDocumentEnd(int totalPersonElementsForDocumentPart) {
+        private void AppendDocumentStart(StringBuilder sb, int documentPartIndex) {
+            // For example, an index of 3 gives "<iiFilNr>3</iiFilNr>" inside INNHINFO.
+            sb.Append(this.startBeforePartNo);
+            sb.Append(documentPartIndex.ToString());
+            sb.Append(this.startAfterPartNo);
+        }
+
+        private void AppendDocumentEnd(StringBuilder sb, int totalPersonElementsForDocumentPart) {
             // For example, 250 gives "<AntallElementer>250</AntallElementer>".
-            return this.end.Replace(TOTAL_PERSON_ELEMENTS_FOR_DOCUMENTPART, totalPersonElementsForDocumentPart.ToString());
+            sb.Append(this.endBeforeCount);
+            sb.Append(totalPersonElementsForDocumentPart.ToString());
+            sb.Append(this.endAfterCount);
         }
 
         /// <summary>
@@ -134,13 +167,13 @@
             StringBuilder sb = new StringBuilder();
             // The count written is taken from totalPersonElementsForDocumentPart, not from
             // personNodes.Count, so the caller must keep the two in step.
-            sb.Append(GetDocumentStart(documentPartIndex));
+            AppendDocumentStart(sb, documentPartIndex);
             // Nodes are appended verbatim in list order; an empty list leaves IPLOS holding only
             // INNHINFO.
             foreach (string personNode in personNodes) {
                 sb.Append(personNode);
             }
-            sb.Append(GetDocumentEnd(totalPersonElementsForDocumentPart));
+            AppendDocumentEnd(sb, totalPersonElementsForDocumentPart);
             return sb.ToString();
         }
     }
